When a privilege transfer arrives in several fragments, the receiver treats it as finished once the last fragment index equals the total. If a fragment in the middle is lost, nothing on the received message says so, and a repeated or out-of-order fragment leaves its payloads listed as they arrived. Handlers need to be able to ask a received message whether every announced fragment is there, which indexes are absent, and for the whole payload in index order with repeats counted once. What the receiver reports per fragment and the existing payload lists must stay as they are.

The completion rule for a privilege transfer is the single comparison `this.totalPackage == this.currentPackage`. It says that the fragment just parsed carries the last index. It does not say that the fragments before it were stored, although a caller is likely to read a true result that way.

Take a transfer that announces 3 fragments, of which 1 and 3 arrive with payloads of 10 and 4 bytes. Today the two calls to `addData` return false and then true, and `dataList` ends with two arrays. Nothing marks the hole between them. A handler that joins the arrays gets 14 bytes that look like a short but valid message, and any record that straddled the lost fragment would be read from the wrong offset.

Repeats and reordering have a related weakness. Each payload goes to `dataList` by a plain `Add`, so the list keeps arrival order and forgets the index. With indexes 1, 2, 2, 3 it holds four arrays for a three-part message, and with 2, 1, 3 the first two are swapped. `currentPackage` only remembers the most recent index, so a handler cannot reconstruct the order afterwards without going back to the raw bytes.

The obvious fix is to make `addData` return true only when every index is present. I decide against it. The network client returns early when the result is false and keeps feeding the same object, so a lost fragment would leave that transfer open with nothing to end it. Whether the device ever resends a single fragment is something I would have to check, and I should not rest a changed return value on a guess. The result per call therefore stays as it is, and the object gains a way to answer the finer question.

The natural place for that is this class, because it is where the index and the payload are both at hand. I keep a `SortedDictionary<int, byte[]>` named `packageDataDict`, filled right after the payload is added to `dataList`. It is keyed by the fragment index, so a repeated index takes one slot and enumeration is already in index order. It holds references to the same arrays that `dataList` holds, so the payload bytes are not stored twice.

The private field `nextPackage` starts at 1, which fits the idea of the next expected index, and I give it exactly that meaning: the lowest index not yet received. `recordPackage` stores the payload and then moves `nextPackage` forward for as long as the dictionary contains it. When 1, 3 and 2 arrive in that order, it goes to 2, stays at 2, and then jumps to 4.

I widen that field from `ushort` to `int`. The total is a `ushort`, so it can be 65535, and a `ushort` cursor would wrap to 0 after the last index. The comparison with the total would then fail for a complete transfer, and if index 0 had also been stored the loop might never end. With an `int` the cursor simply reaches 65536. The field is private, so the wider type affects no caller.

`isAllReceived` then becomes a cheap check. It is false while nothing is recorded. For the two privilege types it requires `nextPackage` to be greater than `totalPackage`. For any other type a single stored fragment is enough, because those types complete on each call and I have no reason to trust their counts as a sequence. `waitsForLastPackage` names the two types once, so that the property and the list of gaps cannot drift apart.

For the lossy example, `addData` still returns false and then true, but now `nextPackage` stands at 2, `isAllReceived` is false because 2 is not greater than 3, and `getMissingPackages` returns a list with just 2 in it. For 1, 2, 2, 3 the cursor ends at 4, `isAllReceived` is true and the list of gaps is empty. `dataList` still holds four arrays in that second case, while `getMergedData` joins three.

`getMissingPackages` starts its loop at `nextPackage` instead of 1, since everything below the cursor is known to be present. It can also be called in the middle of a transfer. After only fragment 1 of 3 it returns 2 and 3, which at that point means not yet arrived and not necessarily lost. The caller has to combine it with the result of `addData` to tell the two apart, and the comment on that method now points out that true only means the last index has arrived.

For the merged payload I considered sorting or deduplicating `dataList` itself. That would alter what handlers find at a given position, and the network client already inspects the first entry, so I leave that list alone and offer `getMergedData` beside it. When an index comes twice the later copy wins, on the assumption that a resend is meant to replace what went before. The method does not refuse an incomplete transfer. It joins what is there, and its comment sends the reader to `isAllReceived` first, because a handler may still want the partial bytes for diagnosis.

Some odd inputs deserve a thought. A fragment too short to hold the header and the CRC makes the size of `dataTmp` negative, so the allocation throws before the recording step, and its index correctly stays missing. A privilege fragment with total 0 and index 0 counts as complete under the present comparison, and `isAllReceived` agrees, because 1 is greater than 0. An index of 0 or one above the total never shows up as a gap, yet its payload does take part in the merge at its sorted position. I prefer that to dropping bytes silently.

Because the arrays are shared, a handler that overwrites bytes inside an entry of `dataList` also changes what a later merge returns. Copying each payload would avoid that at the price of doubling memory for large transfers, and I see too little benefit in it. Replacing the list object as a whole has no influence on the merge, since the dictionary is separate.

Tests should pin down the unchanged side first: for 1, 2, 3 of 3 the calls return false, false, true, and for 1, 3 of 3 they return false, true with two entries in `dataList`. On top of that they should check the gap list and the flag for the lossy case, a repeat with different bytes to fix which copy wins, and 2, 1, 3 to prove index order in the merged bytes. One fragment of a type outside the two privilege ones should give a true flag, no gaps, and a merge equal to its payload.

@@ -3,7 +3,9 @@
  * incoming fragment goes through addData. The raw bytes are kept, the header, package type, tunnel
  * index and lock type are taken from the first fragment, and the payload between header and 4-byte
  * CRC is stored. The return value tells the caller whether the message is complete, and only the
- * two privilege package types wait for their last fragment. generateCenterVerifyEvent and the
+ * two privilege package types wait for their last fragment. That value only compares the current
+ * index with the total; isAllReceived and getMissingPackages tell whether a fragment was lost on
+ * the way, and getMergedData joins the payloads in index order. generateCenterVerifyEvent and the
  * door-number helpers do not use that fragment state.
  */
 using SysaniaCommon;
@@ -25,7 +27,11 @@
         public int id;
         public int tunnelId;
 
-        private ushort nextPackage = 1;
+        // Lowest fragment index not received yet. An int, so that it can pass a total of 65535.
+        private int nextPackage = 1;
+        // Payloads by fragment index. The arrays are the ones in dataList, but a repeated index
+        // takes only one slot here.
+        private readonly SortedDictionary<int, byte[]> packageDataDict = new SortedDictionary<int, byte[]>();
         public List<string> dataBaseCommandList { get; private set; } = new List<string>();
 
 
@@ -88,6 +94,22 @@
         ///</summary> 
         public ushort currentPackage { get; private set; }
 
+        /// <summary>
+        /// True when every fragment from 1 to the announced total has been stored. Package types
+        /// that do not wait for a last fragment need only one stored fragment.
+        /// </summary>
+        public Boolean isAllReceived
+        {
+            get
+            {
+                if (this.packageDataDict.Count == 0)
+                {
+                    return false;
+                }
+                return !this.waitsForLastPackage() || this.nextPackage > this.totalPackage;
+            }
+        }
+
         ///<summary>
         //命令责任对象
         ///</summary> 
@@ -98,7 +120,8 @@
         /// <summary>
         /// Fields are read at fixed header offsets: total count at 7, current index at 9, type at
         /// 11, terminal at 3 and device byte at 12, with BitConverter's byte order for the two
-        /// counts.
+        /// counts. For the privilege types, true means that the last index has arrived, not that
+        /// every index before it has; isAllReceived answers that.
         /// </summary>
         public Boolean addData(ref byte[] data)
         {
@@ -144,8 +167,10 @@
                 var dataTmp = new byte[data.Length - Constant.ConstBackTag.HEADERLENGTH - 4];
                 Array.Copy(data, ConstBackTag.HEADERLENGTH, dataTmp, 0, dataTmp.Length);
                 this.dataList.Add(dataTmp);
+                this.recordPackage(this.currentPackage, dataTmp);
                 // For a privilege transfer of 3 fragments, the calls return false, false, true as
-                // the current index reaches 1, 2, 3; every other type completes on each call.
+                // the current index reaches 1, 2, 3; every other type completes on each call. If
+                // 2 is lost, the call for 3 still returns true and isAllReceived stays false.
                 if (this.packageType == PackageType.RESPONSIVE_FOR_DOWNLOAD_PRIPACK)
                 {
                     return this.totalPackage == this.currentPackage;
@@ -166,6 +191,68 @@
                 SysaniaCommon.Logger.Error($"接收设备数据包异常：{e.Message}");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Indexes that a privilege transfer still lacks, in ascending order: with a total of 3
+        /// and fragments 1 and 3 stored, the list holds 2. Always empty for the other package
+        /// types, which never wait for a further fragment.
+        /// </summary>
+        public List<int> getMissingPackages()
+        {
+            var missingList = new List<int>();
+            if (!this.waitsForLastPackage())
+            {
+                return missingList;
+            }
+
+            // Everything below nextPackage is known to be present.
+            for (int i = this.nextPackage; i <= this.totalPackage; i++)
+            {
+                if (!this.packageDataDict.ContainsKey(i))
+                {
+                    missingList.Add(i);
+                }
+            }
+            return missingList;
+        }
+
+        /// <summary>
+        /// Joins the stored payloads in index order, whatever order they arrived in. Of a repeated
+        /// index only the latest copy is used. Gaps are skipped, so check isAllReceived first.
+        /// </summary>
+        public byte[] getMergedData()
+        {
+            int length = 0;
+            foreach (var item in this.packageDataDict.Values)
+            {
+                length += item.Length;
+            }
+
+            var merged = new byte[length];
+            int offset = 0;
+            foreach (var item in this.packageDataDict.Values)
+            {
+                Array.Copy(item, 0, merged, offset, item.Length);
+                offset += item.Length;
+            }
+            return merged;
+        }
+
+        private void recordPackage(int index, byte[] payload)
+        {
+            this.packageDataDict[index] = payload;
+            // A late fragment can close a gap, so step over all indexes that are already stored.
+            while (this.packageDataDict.ContainsKey(this.nextPackage))
+            {
+                this.nextPackage++;
+            }
+        }
+
+        private Boolean waitsForLastPackage()
+        {
+            return this.packageType == PackageType.RESPONSIVE_FOR_DOWNLOAD_PRIPACK
+                || this.packageType == PackageType.SETTING_INFO_PRIPACK;
         }
 
         /// <summary>
